DoSign is harder to follow than the work it does. The choice of signature type is spread over nested ifs and an if/else chain that assigns `config.signatureType` in five places, in the middle of transaction and log setup. The two PDF operations build and configure the same engine in two separate switch cases. `checkFileXML` jumps to a label with `goto` and closes its stream after the try. The file name for the log is set twice. I want this logic simpler and less repetitive, with the same chosen types, log contents, results and exceptions.

DoSign does four jobs in one body. It decides which SignatureType applies, starts the output transaction, fills the log and runs an engine. The first job takes the most room. It computes `isPDF` through three nested ifs. Those test `usePDFIfAvailable`, a non-null `FileName` and a lower-cased `.pdf` ending. An if/else chain on `type` then assigns `config.signatureType` in five branches, and its final else throws "Invalid signature Type". All of this runs before the log is created, so an invalid operation never touches `ls`.

I want the type decision to be one expression of intent in DoSign. A private helper that returns the chosen SignatureType fits this, and DoSign assigns the result to `config.signatureType` on one line. Inside the helper, `isPDF` becomes a single short-circuit conjunction of the same three tests, in the same order. The `FileName != null` test still guards the `ToLower()` call. The operation type is still compared with `==` against `OperationType.Signature` and `OperationType.TimeStamp`, as the current code does. I keep those comparisons instead of switching on the type, because an if/else is all the current lines rely on. Each branch returns early, so the five assignments become returns, and the fall-through case throws the same exception with the same message.

One detail moves slightly in the XML branch. Today `config.signatureType` is set to XMLSignature first, and then `changeExtensionXML2XSIG` is copied from `useXsig_FacturaE`. In the helper the flag is copied first and XMLSignature is returned, and DoSign stores it right after. The flag is still written only on the XML path. `checkFileXML` is still called only when `try_XMLFacturaE` is on. `isPDF` is still computed before that check, and XML detection still wins over the PDF extension. The existing comments about XML precedence and about the letter case of ".pdf" move into the helper with the code they describe. The class comment still holds: DoSign writes the choice back into the caller's config.

Take a caller passing "Scan.PDF" with `usePDFIfAvailable` on and `try_XMLFacturaE` off. Today `isPDF` is true and the chain assigns PDFSignature for a signature and PDFTimeStamp for a time stamp. The helper returns the same two values. Now take "notes.txt", whose first six bytes are "hello ", with `try_XMLFacturaE` on. The XML check fails, `isPDF` is false, and both versions pick CmsDetached for a signature and TimeStampDetached for a time stamp.

The second repetition is in the engine switch. The PDFSignature case and the PDFTimeStamp case each create a PDFSignatureEngine and call `SetPKCS11(pkcs11_control)` on it. The only difference is that the signing case calls `DoSignatureToFile` and the time-stamp case calls `DoTimestampToFile`. Each then copies `lastHashCrypted` into `ls.hashFile`. I merge them under both case labels, create the engine once, and choose the method by testing whether `config.signatureType` is PDFTimeStamp. The separate PDFTimeStamp case then has to go, because C# rejects a duplicate case label.

Every type the helper can return still has a case, so the comment above `signResult` about its starting value stays true. The comment saying TimeStampEngine gets no PKCS#11 control sits on a case I do not touch. The order in each path is the same: build, configure, call, then store the hash. If the engine throws, `ls.hashFile` is left as it was, as before.

I considered merging the two switches on `config.signatureType`, the transaction one and the engine one, into one. That would move the `idOperacion`, `nfile`, `fechaHora` and `tipoFile` assignments in relation to `initializeTrans` and the engine call, and the comment there says their place matters. I leave both switches separate. I also considered factoring the two `GetCertificateBC()` calls into one, but that is about call caching, not this duplication, so I leave it.

The file name for the log is set by assigning "" and then, if `data.FileName` is not null, overwriting it. A null-coalescing assignment says the same thing in one line. For "doc.txt" both forms store "doc.txt", and for a DataToSign with no file name both store the empty string.

In `checkFileXML`, a file whose first six bytes are not "<?xml " and do not start with '<' jumps with `goto exit` to an empty labelled statement at the end of the try. The stream is then closed after the try/catch and the method returns `xml`, which is still false. I replace the jump with `return false` and move the close into a `finally` on the existing try/catch. The stream is then closed on every way out: the early return, a normal finish and an exception. The `return xml` after the try stays for the paths that reach it.

I want this checked carefully, because the method has one non-obvious result. `xml` is set to true before `XMLSignatureFormat.Verify(p)` runs, and the catch is empty. So if Verify itself throws, the method returns true today. With the new structure that path still catches, still closes in `finally`, and still returns the true `xml`. I therefore keep the `xml` variable and the Verify lines as they are. Returning false from the catch would have looked tidier, but it would change what this path returns.

The BOM handling, the rewind before XmlTextReader and the short-file test are not touched. A file shorter than six bytes still skips the whole inner block and returns false. For the "notes.txt" example, the first byte is 'h', so the new early return gives false. The `finally` closes the stream just as the old code did after the label.

The other edge cases are the same as before. A null `FileName` with `try_XMLFacturaE` on still reaches `checkFileXML(null)`, where the FileStream constructor throws. The catch swallows it, `fstream` is null so `finally` closes nothing, and the method returns false. An OperationType that is neither Signature nor TimeStamp still throws before `ls` exists, so a following DoSign still creates the log with the current path.

Callers see no difference. DoSign, SetOperations and CloseLog keep their signatures, and the plugin entry point and the tests construct Sign and call them as before. The new helper is private.

Tests should pin down several cases. Time-stamping a PDF still goes through the PDF engine and yields the PDF-typed log entry. Signing a PDF still yields a PDF signature. A plain text file still falls back to detached CMS even with XML detection on. An invalid operation type still throws "Invalid signature Type". It is also worth asserting that a non-XML file handed to the XML detection can be deleted or reopened right after DoSign, which shows the stream was released on the early-return path.

@@ -35,43 +35,7 @@
 
 
 
-			OperationType type = config.type;
-
-            // True only when usePDFIfAvailable is on and the file name ends in .pdf in any letter
-            // case, e.g. "Scan.PDF".
-            bool isPDF = false;
-
-            if (config.usePDFIfAvailable)
-            {
-                if (data.FileName != null)
-                {
-                    if (data.FileName.ToLower().EndsWith(".pdf"))
-                    {
-                        isPDF = true;
-                    }
-                }
-            }
-
-			// XML detection runs before the PDF test, so a file that passes checkFileXML is signed
-			// as XML whatever its extension. Otherwise a signature falls back to detached CMS.
-			if (type == OperationType.Signature) {
-				if (config.try_XMLFacturaE && checkFileXML (data.FileName)) {
-					config.signatureType = SignatureType.XMLSignature;
-					config.genericConfig.modoDeSalida.changeExtensionXML2XSIG = config.genericConfig.useXsig_FacturaE;
-				} else if (isPDF) {
-					config.signatureType = SignatureType.PDFSignature;
-                } else {
-					config.signatureType = SignatureType.CmsDetached;
-				}
-			} else if (type == OperationType.TimeStamp) {
-				if (isPDF) {
-					config.signatureType = SignatureType.PDFTimeStamp;
-				} else {
-					config.signatureType = SignatureType.TimeStampDetached;
-				}
-			} else {
-				throw new Exception ("Invalid signature Type");
-			}
+			config.signatureType = chooseSignatureType (config, data);
 
             // The path is read only when the log is first created, while enableLogFirma is
             // reapplied on every call.
@@ -115,9 +79,7 @@
 			// follow initializeTrans.
 			ls.idOperacion = salida.idTrans;
 
-            ls.nfile = "";
-            if (data.FileName != null)
-                ls.nfile = data.FileName;
+            ls.nfile = data.FileName ?? "";
 
             ls.fechaHora = salida.dateTrans + " " + salida.timeTransAlt;
             ls.tipoFile = getSignType(config.signatureType);
@@ -140,11 +102,16 @@
                 signResult = signCMS.DoSignatureToFile (config, data);
 				ls.hashFile = signCMS.lastHashCrypted;
 				break;
+			// Both PDF operations share one engine setup; only the call made on it differs.
 			case SignatureType.PDFSignature:
+			case SignatureType.PDFTimeStamp:
 				PDFSignatureEngine signPDF = new PDFSignatureEngine ();
                 signPDF.SetPKCS11(pkcs11_control);
 
-                signResult = signPDF.DoSignatureToFile (config, data);
+				if (config.signatureType == SignatureType.PDFTimeStamp)
+					signResult = signPDF.DoTimestampToFile (config, data);
+				else
+					signResult = signPDF.DoSignatureToFile (config, data);
 				ls.hashFile = signPDF.lastHashCrypted;
 				break;
 			// This engine is given no PKCS#11 control.
@@ -154,13 +121,6 @@
                 signResult = signTS.DoSignatureToFile (config, data);
 				ls.hashFile = signTS.lastHashCrypted;
 				break;
-			case SignatureType.PDFTimeStamp:
-				PDFSignatureEngine signTSPDF = new PDFSignatureEngine ();
-                signTSPDF.SetPKCS11(pkcs11_control);
-
-                signResult = signTSPDF.DoTimestampToFile (config, data);
-				ls.hashFile = signTSPDF.lastHashCrypted;
-                break;
 			}
 
 			// Only OK and FAIL set a result text. Any other value leaves resultOperacion
@@ -175,6 +135,35 @@
 			}
 			ls.FinishOperation ();
 
+		}
+
+		/// <summary>
+		/// Picks the concrete SignatureType for the requested operation and the input file. Only the
+		/// XML signature path also sets changeExtensionXML2XSIG on the output mode.
+		/// </summary>
+		private SignatureType chooseSignatureType(SignConfig config, DataToSign data)
+		{
+			OperationType type = config.type;
+
+			// True only when usePDFIfAvailable is on and the file name ends in .pdf in any letter
+			// case, e.g. "Scan.PDF".
+			bool isPDF = config.usePDFIfAvailable && data.FileName != null
+				&& data.FileName.ToLower().EndsWith(".pdf");
+
+			if (type == OperationType.Signature) {
+				// XML detection runs before the PDF test, so a file that passes checkFileXML is signed
+				// as XML whatever its extension. Otherwise a signature falls back to detached CMS.
+				if (config.try_XMLFacturaE && checkFileXML (data.FileName)) {
+					config.genericConfig.modoDeSalida.changeExtensionXML2XSIG = config.genericConfig.useXsig_FacturaE;
+					return SignatureType.XMLSignature;
+				}
+				return isPDF ? SignatureType.PDFSignature : SignatureType.CmsDetached;
+			}
+
+			if (type == OperationType.TimeStamp)
+				return isPDF ? SignatureType.PDFTimeStamp : SignatureType.TimeStampDetached;
+
+			throw new Exception ("Invalid signature Type");
 		}
 
 		/// <summary>
@@ -208,7 +197,7 @@
                     if (System.Text.Encoding.ASCII.GetString(pxml).ToLower() != openo.ToLower())
                     {
                         if (pxml[0] != Convert.ToByte('<'))
-                            goto exit;
+                            return false;
 
                         // Rewinds so the reader parses from the first byte of the file.
                         fstream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -226,13 +215,12 @@
                         xml = false;
                     }
 				}
-				exit:
-				;
 			} catch (Exception) {
-			}
-
-			if (fstream != null)
-				Utils.tryClose (fstream);
+			} finally {
+				// Closes on every way out, including the early return for a file not led by '<'.
+				if (fstream != null)
+					Utils.tryClose (fstream);
+			}
 
 			return xml;
 		}
